Drafting a reply to a letter that has never been analyzed goes ahead with an empty analysis, so the full German letter is composed without anything the analysis would have supplied. Replying to such a letter should analyze it first and use the result. Afterwards the letter should count as analyzed, just as if the user had asked for the explanation, and the progress text should mention the extra step. If that analysis fails, the reply should still be written as it is today, with the progress text saying it lacks an explanation. Cancelling must still stop everything, and already analyzed letters must behave as before.

ReplyAsync needs two things from the letter: the body prompt is built from the letter itself, and ComposeLetter receives letter.Analysis along with the profile. When Analysis is null, the code passes a new LetterAnalysis instead. That keeps composing from failing, but it also means that a letter nobody has analyzed yet is answered with a blank where the analysis should be. What ComposeLetter takes from the analysis is defined elsewhere. It is probably the details that tie a reply to the incoming letter, so a blank one most likely gives a weaker letter head, and the user gets no hint of it.

The remedy is already in this class, because AnalyzeAsync does exactly the missing work. I want a reply to run that step when the letter has no analysis, before the body is generated. The order matters: BuildReplyBody takes the whole letter, so it may well read the analysis too. Analyzing just before ComposeLetter would help the wrapping and leave the body prompt uninformed.

One simple route is to refuse to reply until the letter has been analyzed. That takes away something that works today and makes the user do a step the program can do alone. Another is to call AnalyzeAsync directly from ReplyAsync. That resolves the model a second time, and Model picks between two engines depending on whether the write module is running, so the analysis could run on a different model from the reply. I prefer to move the work into a private ExplainAsync that takes an already resolved WriteModel. AnalyzeAsync becomes an async wrapper that passes Model() to it, so a problem during resolution still surfaces through the returned task.

The processor check moves along with the work into ExplainAsync, and ReplyAsync keeps its own. On the reply path the inner check is therefore redundant, but it keeps the helper safe by itself and satisfies the compiler's null analysis. The check in ReplyAsync also has to stay ahead of the new step. Otherwise a missing model would be caught as a failed analysis rather than ending the reply with its proper message.

The fallback deserves care. Today a reply to an unanalyzed letter does not depend on any analysis succeeding, and I don't want to make it depend on one now. So a failure in the extra step is logged and drafting continues, with the empty LetterAnalysis still standing in at the ComposeLetter call. For this to be safe, a failed attempt must not leave the letter half updated. It doesn't: the letter's Analysis, Model, Status and Error are assigned only after the answer has been received and parsed. I will say so in a comment there, since the reply path now relies on that order.

Cancellation must not be mistaken for failure. Filtering on the exception type would treat a processor's own timeout, which can also arrive as a cancellation exception, as if the user had stopped the work. I filter on ct.IsCancellationRequested instead. A cancelled token lets the exception through and ends the reply, while anything else falls back. The letter window passes CancellationToken.None, so from there every failure of the extra step takes the fallback, which is what I want.

Take a letter with Analysis null and a model named m1. Under the present lines, the progress shows "Writing the German letter with m1…" and then "Translating it into Arabic for you…", and the letter is composed from an empty analysis. Under the new lines, "Reading the letter first with m1…" comes first, the analysis lands on the letter, its status becomes LetterStatus.Analyzed, and the same two messages follow while composing uses the real analysis. That costs three model calls instead of two. If the first call throws, the second message reads "Writing the German letter without an explanation, with m1…" and composing gets the empty analysis as before.

A letter whose analysis exists returns from the new step at once, with no extra message and no extra call. That includes an analysis the parser could not fully structure: it is not null, so it is used as it is rather than retried on every reply. A separate analysis might already be running when the user asks for a reply. Both would then write to the same letter and the later one wins, which seems harmless because either is a complete result. Whether the window saves the letter after a reply still has to be checked, since the reply can now update more than it used to.

The header comment also needs correcting. It says that a reply takes three model calls and counts the wrapping among them, yet ComposeLetter is an ordinary call that returns a string. I will describe the steps as they will be: an analysis when one is missing, the body, the local wrapping and the translation.

Tests should use a fake processor and pin four cases. An unanalyzed letter gets its analysis before the body prompt is built and ends up as analyzed. An analyzed letter triggers exactly the two calls it triggers now. A failing first call leaves the letter's fields alone and still returns a reply, with the changed progress text. A token cancelled during the analysis ends the reply with the exception and no body request.

@@ -1,10 +1,12 @@
 /*
  * Runs letter analysis and reply drafting against an AI model. It reuses the write module's engine
- * while that module is running, and otherwise a private engine created on first use. Both async
- * methods resolve the model first and throw when it has no processor, using the model's reported
- * problem as the message when there is one. A reply takes three model calls: generate the body,
- * wrap it into a full German letter using the profile and analysis, then translate that German
- * text into Arabic. The unload methods act only on the private engine.
+ * while that module is running, and otherwise a private engine created on first use. Both public
+ * async methods resolve the model first and throw when it has no processor, using the model's
+ * reported problem as the message when there is one. A reply builds on the letter's analysis, so a
+ * letter without one is analyzed first; if that fails, the reply is drafted without it. The model
+ * then generates the body, which is wrapped locally into a full German letter using the profile and
+ * analysis, and finally translates that German text into Arabic. The unload methods act only on the
+ * private engine.
  */
 using System.Diagnostics;
 using Ralrorex.Letters.Core;
@@ -33,7 +35,15 @@
 
 	public static async Task AnalyzeAsync(Letter letter, CancellationToken ct)
 	{
-		WriteModel model = Model();
+		await ExplainAsync(Model(), letter, ct);
+	}
+
+	/// <summary>
+	/// Analyzes the letter with an already resolved model, so a reply can use the same model for
+	/// all of its steps.
+	/// </summary>
+	private static async Task ExplainAsync(WriteModel model, Letter letter, CancellationToken ct)
+	{
 		if (model.Processor is null)
 		{
 			throw new InvalidOperationException(model.Problem ?? "No AI model is available.");
@@ -43,6 +53,7 @@
 		string raw = await model.Processor.CompleteAsync(
 			LetterPrompts.BuildAnalysis(letter.Text, DateOnly.FromDateTime(DateTime.Today)), ct);
 
+		// The letter is written to only once the answer is parsed, so a failed call leaves it as it was.
 		letter.Analysis = LetterPrompts.ParseAnalysis(raw, letter.Text);
 		letter.Model = model.Name;
 		letter.Status = LetterStatus.Analyzed;
@@ -52,6 +63,10 @@
 			$"({model.Name}, json={letter.Analysis.RawText is null})");
 	}
 
+	/// <summary>
+	/// Drafts a German reply and its Arabic translation. A letter that has no analysis yet is
+	/// analyzed on the way and keeps the result.
+	/// </summary>
 	public static async Task<LetterReply> ReplyAsync(Letter letter, ReplyIntent intent, string notes,
 		IProgress<string> progress, CancellationToken ct)
 	{
@@ -61,11 +76,15 @@
 			throw new InvalidOperationException(model.Problem ?? "No AI model is available.");
 		}
 
-		progress.Report("Writing the German letter with " + model.Name + "…");
+		await ExplainBeforeReplyAsync(model, letter, progress, ct);
+
+		progress.Report(letter.Analysis is null
+			? "Writing the German letter without an explanation, with " + model.Name + "…"
+			: "Writing the German letter with " + model.Name + "…");
 		string generated = await model.Processor.CompleteAsync(
 			LetterPrompts.BuildReplyBody(letter, intent, notes), ct);
 
-		// A letter that has not been analyzed gets an empty analysis, so composing can still run.
+		// A letter that could not be analyzed gets an empty analysis, so composing can still run.
 		string german = LetterPrompts.ComposeLetter(LettersModule.Settings.Profile,
 			letter.Analysis ?? new LetterAnalysis(), intent, generated,
 			DateOnly.FromDateTime(DateTime.Today));
@@ -83,6 +102,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Analyzes a letter that has no analysis yet. The reply is still worth having without one, so
+	/// only a requested cancellation gets past this step.
+	/// </summary>
+	private static async Task ExplainBeforeReplyAsync(WriteModel model, Letter letter,
+		IProgress<string> progress, CancellationToken ct)
+	{
+		if (letter.Analysis is not null)
+		{
+			return;
+		}
+
+		progress.Report("Reading the letter first with " + model.Name + "…");
+		try
+		{
+			await ExplainAsync(model, letter, ct);
+		}
+		catch (Exception ex) when (!ct.IsCancellationRequested)
+		{
+			// Checks the token, not the exception type: a model timeout may look like a cancellation.
+			Log.Info($"Letters: replying without an explanation ({ex.Message})");
+		}
+	}
+
 	public static void Unload() => _ownEngine?.Unload();
 
 	public static void UnloadIfIdle(int minutes) => _ownEngine?.UnloadIfIdle(minutes);
